fncGetVerticalStr puts every UTF-16 code unit on its own line, so some text comes out broken in a vertical display. A kanji outside the basic plane is cut into two meaningless halves, a combining mark is torn from its letter, and a half-width kana loses its ﾞ or ﾟ to the next line. Each line should hold one character as a reader sees it, with such marks kept beside the character they belong to. Ordinary text, null and empty input must give the same result as today, still with no trailing newline.

The present loop in fncGetVerticalStr runs an index from 0 to strVal.Length - 2, writes Substring(count, 1) with AppendLine each time, and then appends the last one-char substring without a newline. Its unit is therefore the C# char, which is a UTF-16 code unit. For plain kana, common kanji and ASCII that is the same as a character on screen, so "ABC" comes out properly as three lines. The trouble starts when what the reader sees as one character takes more than one char.

There are three such cases that matter for Japanese text. Kanji outside the basic plane are stored as a surrogate pair, and neither half means anything alone. Decomposed text stores が as か followed by the combining mark U+3099. Half-width kana write the voiced sound as a separate char, U+FF9E or U+FF9F, after the base. In all three the loop inserts a newline in the middle of the character, and for the surrogate pair the character itself is lost from the display, since the two halves are no longer adjacent.

Take "𠮷田" as an example. Its Length is 3, so the present loop writes the high surrogate and a newline, then the low surrogate and a newline, and finally 田: three lines, the first two unreadable. The new code should give 𠮷, newline, 田. Likewise "ｶﾞｲ" has Length 3 and today gives ｶ, ﾞ and ｲ on separate lines; I want ｶﾞ on the first line and ｲ on the second.

For the first two cases the standard library already has the right notion. StringInfo.GetTextElementEnumerator walks a string by text element, keeping surrogate pairs whole and combining marks with their base. I prefer that to testing char.IsHighSurrogate inside the existing index loop, because that would mend only the kanji and leave decomposed kana split. Normalising the input to a composed form first is another possibility, but it would change the characters the caller passed in, and it does nothing for a surrogate pair.

The half-width marks need their own rule. Older .NET versions treat U+FF9E and U+FF9F as ordinary letters and hand them back as separate elements, while newer ones join them to what precedes. A WinForms program like this probably runs on the older behaviour, so I cannot lean on the enumerator there. I add a small private check that looks at the previous element and the current one. The voiced mark joins half-width ｳ, ｶ through ﾄ, and ﾊ through ﾎ; the semi-voiced mark joins only ﾊ through ﾎ. Where the runtime has already joined them, the check simply never sees a lone mark after such a base.

I keep that rule narrow on purpose. A mark after ｱ, or a second mark after ｶﾞ, is not a normal spelling, and where the enumerator reports it separately it goes on its own line as it does today. A mark at the very start has no previous element, so it begins the first line. The test on the base requires a one-char string, which also keeps a multi-char element from being mistaken for a kana.

The newline handling has to turn round. The present code knows the last position in advance from Length; with an enumerator I do not know which element is last. So I write the newline before an element rather than after it, and only when there is a previous element that the current one does not attach to. That gives no leading or trailing newline, and a single character still comes back alone. AppendLine without an argument writes the same line terminator as before, so "ABC" yields exactly the same string.

The null and empty branch stays and still returns "". Its comment explains itself through the Substring calls, which go away, so it must be reworded; it still matters, because the enumerator rejects null. The descriptions that promise one character per line should say what counts as a character. One thing to be aware of is a line break inside the input: newer runtimes treat CR LF as a single element where the present loop splits it into two. Input meant for vertical display probably has none, but it is worth knowing.

The signature does not change, but the result can now have fewer lines than strVal.Length. If any caller sizes something from that length, it still has to be checked. Tests should pin "ABC", a single character, null and "" to today's output, then cover "𠮷田", か with U+3099, "ｶﾞｲ" and "ﾊﾟ" as joined cases, and "ｱﾟ" on the older runtime as one that stays on two lines. A leading ﾞ is worth a case too, since it exercises the path with no previous element.

@@ -1,8 +1,10 @@
 /*
  * Extends the WinForms Label with an integer index and two strings, each stored in a plain backing
- * field. Also provides a static helper that lays a string out vertically, one character per line.
+ * field. Also provides a static helper that lays a string out vertically, one displayed character
+ * per line, so a character made of several char values is never split.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -51,6 +53,10 @@
         /// <summary>
         /// 縦表示する際の文言を作成する内部Function
         /// </summary>
+        /// <remarks>
+        /// サロゲートペア、結合文字、半角カナの濁点・半濁点は分割せず、
+        /// 見た目の1文字を1行とする。行数はstrVal.Lengthより少なくなる場合がある
+        /// </remarks>
         /// <param name="strVal">縦表示変換したい文字列</param>
         /// <returns>string 縦表示した文字列</returns>
         public static string fncGetVerticalStr(string strVal) {
@@ -58,20 +64,26 @@
             System.Text.StringBuilder sbInitials;
 
             try {
-                // Null and empty input both return "". This also keeps the Substring calls below
-                // from running on a zero-length string.
+                // Null and empty input both return "". This also keeps null away from the
+                // enumerator below, which does not accept it.
                 if ((strVal == null) || "".Equals(strVal)) {
                     fncGetVerticalStr = "";
                 } else {
                     sbInitials = new System.Text.StringBuilder();
-                    int count = 0;
-                    // Every character except the last is written with AppendLine, so no newline
-                    // trails the final one. For example, "ABC" yields "A", newline, "B", newline,
-                    // "C". A one-character string skips this loop.
-                    for (count = 0; count <= strVal.Length - 2; count++) {
-                        sbInitials.AppendLine(strVal.Substring(count, 1));
+                    string strPrev = null;
+                    // Text elements keep surrogate pairs and combining marks in one piece.
+                    TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(strVal);
+                    while (elements.MoveNext()) {
+                        string strCur = elements.GetTextElement();
+                        // The newline goes before each element except the first, so none trails
+                        // the final one. For example, "ABC" yields "A", newline, "B", newline,
+                        // "C". A half-width voiced mark stays on the line of its kana.
+                        if (strPrev != null && !fncIsHalfKanaMark(strPrev, strCur)) {
+                            sbInitials.AppendLine();
+                        }
+                        sbInitials.Append(strCur);
+                        strPrev = strCur;
                     }
-                    sbInitials.Append(strVal.Substring(strVal.Length - 1, 1));
 
                     fncGetVerticalStr = sbInitials.ToString();
                 }
@@ -81,5 +93,30 @@
             }
             return fncGetVerticalStr;
         }
+
+        /// <summary>
+        /// 直前の半角カナに付く濁点・半濁点かどうかを判定する内部Function
+        /// </summary>
+        /// <param name="strBase">直前の文字</param>
+        /// <param name="strMark">判定したい文字</param>
+        /// <returns>bool 直前の文字と同じ行に置く場合はtrue</returns>
+        private static bool fncIsHalfKanaMark(string strBase, string strMark) {
+            if (strBase.Length != 1) {
+                return false;
+            }
+
+            char chrBase = strBase[0];
+            // U+FF8A to U+FF8E is the half-width HA row, the only one that takes both marks.
+            bool isHaRow = chrBase >= '\uFF8A' && chrBase <= '\uFF8E';
+
+            if (strMark == "\uFF9F") {
+                return isHaRow;
+            }
+            if (strMark == "\uFF9E") {
+                // U+FF73 is half-width U. U+FF76 to U+FF84 covers the KA, SA and TA rows.
+                return isHaRow || chrBase == '\uFF73' || (chrBase >= '\uFF76' && chrBase <= '\uFF84');
+            }
+            return false;
+        }
     }
 }
